Guest surveys can be listed for a contact and a date range, with a colour on each row, but the overall picture is not available. Anyone who wants to know how many surveys are red, how many have a reply or what the average scores are has to fetch every row and count. We want those totals for the same contact and date choices, and they must always agree with the colours in the list. A failure must not pass for an empty result. An unset date should simply drop that limit, with no value sent for it. Listed rows, colours and order stay as they are.

The survey list works out everything row by row. It reads three scores, turns them into display text and sets at most one of four flags, Black, Red, Orange or Green, on each GuestSurveyList. Nothing in that code keeps a count. A caller who wants totals must take the full list, with guest names, links and long texts, and add up the flags. The averages are awkward as well, because the scores leave the method as strings and a missing one is an empty string.

The totals have to agree with the list, and that drives the design. The colour rule now sits inline in the reading loop, tied to column positions 8 to 12 and to the locals result1, result2 and result3. If I wrote a second copy of it for the totals, the two would drift apart at the first change of a threshold. So I take the rule out into getSurveyColour, which receives plain strings and ints and returns one value, and both the list and the totals ask it.

The rule has a shape worth preserving exactly. A row with both a BDCReviewID and a Source never reaches the score tests. It is Red when there is no Reply and both Positive and Negative are filled, and otherwise it gets no colour at all. Every other row is Black if any score is 0, else Red if any is below 3, else Orange if any equals 3, else Green. The order matters, because scores of 0, 2 and 5 are Black and not Red.

Since some rows have no colour, four counters would not add up to the number of surveys, and a reader of the totals would suspect a mistake. I therefore return an explicit None from the rule and count it as Uncoloured. The list simply compares the returned value with each of its four colours, so for None all four flags stay false, as they do today.

Take five surveys. Four are ordinary, scored 5, 4, 5, then 3, 5, 4, then 2, 5, 5, then null, 4, 4. The fifth has a review ID and a source, null scores, positive text only and no reply. Under the present lines they come back as Green, Orange, Red, Black and no colour, and nothing more is said. With the new method the list gives the same five results, and the summary gives Total 5, one in each of the five colour counts, and Replied 0.

The averages need a decision about missing scores. The present code turns a null score into 0 and shows anything at or below 0 as blank. Averaging those zeros would drag the mean down for guests who left a question unanswered. I count only scores above 0, separately for each of the three questions. In the example, the first question averages 5, 3 and 2 and gives 3.33, while the second and third each have four usable scores adding up to 18 and give 4.5. A question that nobody has scored gives 0, which cannot be confused with a real mean, because every counted score is at least 1.

I could let the database do the counting with SUM and CASE. That would move less data, but it would restate the colour rule in SQL, and that is the second copy I want to avoid. Another route is to call GetGuestSurveysList and count its result. That would parse scores back out of strings and pay for the name and venue subqueries in the list's SELECT, which the totals never use. A narrow SELECT of eight columns with the same filter sits between the two.

The filter must be shared for the same reason as the colours. At present it is built with an isFirstWhere flag that chooses between WHERE and AND. I collect the conditions in a list and join them with AND, which produces the same text for every combination. Contact 7 with a start date still yields WHERE ContactID=7 AND CompletedDate >= @StartDate, and with no condition at all the helper returns an empty string, so ORDER BY follows the table's NOLOCK hint directly.

The parameters hold a real weakness. Both dates are bound whether or not the SQL mentions them. If a caller leaves pTo at DateTime.MinValue, the end filter is correctly left out, yet @EndDate is still bound, with the value 2 January of year 1. SQL Server's datetime type starts in 1753, so such a call probably fails when it executes, unless AddParameter adjusts the value, which still has to be checked. Binding each date only under the condition that puts it in the SQL removes the question for the list and the totals together.

The end bound itself stays as it is: pTo.Date.AddDays(1), compared with less than. A pTo of 15:30 on some day therefore still includes a survey completed at 23:59 that day. I keep AddDays as well, so a pTo of DateTime.MaxValue still overflows. That is a separate matter, and I prefer not to mix it in here.

Failure needs care in the new method. A summary full of zeros is a perfectly ordinary answer for a contact without surveys, so swallowing an exception would make a broken query look like a quiet month. A failure halfway through the rows would be worse, with plausible but wrong figures. The new method therefore wraps the error and throws it, with the first exception kept as the inner one. The averages are calculated only after the reading has finished.

For callers, the list keeps its name, parameters and return type. The web API controller passes its contact and two dates straight to it, and that call compiles as before. The summary is a new public method taking the same three arguments, so an endpoint can offer it the same way later. Its result type is nested in SdlContact, which avoids a clash with a model elsewhere, while the colour enum stays private because nobody outside needs it. Like the list's filter, the summary's does not restrict by venue, so the two cover the same surveys.

There is one oddity that I leave alone. A negative score shows as blank in the list but still passes the below 3 test, so such a row is Red unless another score is 0. The summary counts it as Red as well and keeps the score out of the average. That follows both existing readings, and changing the colour would alter listed rows, which is not wanted here.

Tests should pin the colour boundaries first: 0, 2, 3 and 4 in one score with 5 in the others, then a channel review with and without a reply. For the filter I would check all eight combinations of contact, start and end, including an unset date on either side. The most useful check compares the two methods over the same data: Total equals the number of listed rows, and each colour count equals the number of rows carrying that flag. A last test should make the query fail and expect an exception from the summary.

@@ -1,7 +1,7 @@
 /*
  * Contact and guest-survey data access for the partial class SdlContact. It finds a guest by CRS
  * ID or by name and email, counts and lists a contact's reservations, and finds or creates the
- * placeholder contact used for blocked rooms. It also reads and writes guest surveys and deletes
+ * placeholder contact used for blocked rooms. It also reads, writes and totals guest surveys and deletes
  * contacts. Most methods open their own handle with DatabaseHandler.GetDatabaseHandler("") and map
  * reader columns by position through the DB.SQLGet helpers. Lookups that only yield a ContactID
  * hand off to Load for the full model. SdlCache.ActiveVenue is the state they share: it supplies
@@ -27,6 +27,38 @@
 
     public partial class SdlContact
     {
+        /// <summary>
+        /// The colours a survey can take in the PMS User Interface. None marks a survey that no
+        /// rule colours.
+        /// </summary>
+        private enum SurveyColour
+        {
+            None,
+            Black,
+            Red,
+            Orange,
+            Green
+        }
+
+        /// <summary>
+        /// Totals over a set of guest surveys. Each survey counts in Total and in exactly one of
+        /// Black, Red, Orange, Green and Uncoloured, so those five add up to Total.
+        /// </summary>
+        public class GuestSurveySummary
+        {
+            public int Total { get; set; }
+            public int Black { get; set; }
+            public int Red { get; set; }
+            public int Orange { get; set; }
+            public int Green { get; set; }
+            public int Uncoloured { get; set; }
+            public int Replied { get; set; }
+            // Each average covers only the scores above zero and is 0 when there are none.
+            public decimal AverageResult1 { get; set; }
+            public decimal AverageResult2 { get; set; }
+            public decimal AverageResult3 { get; set; }
+        }
+
         /// <summary>
         /// Escapes a value for an SQL string literal by doubling each single quote, so O'Brien
         /// becomes O''Brien. A null input comes back as null.
@@ -285,6 +317,48 @@
             }
             return resers;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the survey list and the survey summary, with a leading
+        /// space. A non-positive contact ID or a date not later than SqlDateTime.MinValue leaves
+        /// that condition out; with no condition left, the result is an empty string.
+        /// </summary>
+        private static string getSurveyFilter(int pContactID, DateTime pFrom, DateTime pTo)
+        {
+            List<string> conditions = new List<string>();
+            if (pContactID > 0)
+            {
+                conditions.Add("ContactID=" + pContactID);
+            }
+            if (pFrom > SqlDateTime.MinValue.Value)
+            {
+                conditions.Add("CompletedDate >= @StartDate");
+            }
+            if (pTo > SqlDateTime.MinValue.Value)
+            {
+                conditions.Add("CompletedDate < @EndDate");
+            }
+            return conditions.Count > 0 ? " WHERE " + String.Join(" AND ", conditions) : "";
+        }
+
+        /// <summary>
+        /// Binds the dates that getSurveyFilter refers to. The conditions here must stay in step
+        /// with the ones there, so that a date left out of the SQL is not bound either.
+        /// </summary>
+        private static void addSurveyFilterDates(IDatabase DB, DateTime pFrom, DateTime pTo)
+        {
+            if (pFrom > SqlDateTime.MinValue.Value)
+            {
+                DB.AddParameter("@StartDate", DbType.DateTime, pFrom.Date, ParameterDirection.Input);
+            }
+            if (pTo > SqlDateTime.MinValue.Value)
+            {
+                // The end bound is midnight after pTo's day and is compared with <. For example, a
+                // pTo of 15:30 on some day still includes surveys completed at 23:59 on that day.
+                DB.AddParameter("@EndDate", DbType.DateTime, pTo.Date.AddDays(1), ParameterDirection.Input);
+            }
+        }
+
         /// <summary>
         /// Lists surveys, newest first. It can filter by contact and by a date range, and it
         /// derives a display colour for each row. A non-positive contact ID or a date not later
@@ -305,35 +379,11 @@
                 @"CompletedDate,ReservationID,(SELECT SdVenues.Name FROM SdVenues WITH (NOLOCK) WHERE SdVenues.VenueID=(SELECT SdReservations.VenueID FROM SdReservations WITH (NOLOCK) WHERE SdReservations.ReservationID=SdSurveys.ReservationID))," +
                 @"Result1,Result2,Result3,Link,BDCReviewID,Source,Reply,Positive,Negative " +
                 @"FROM SdSurveys WITH (NOLOCK)";
-                // Tracks whether a WHERE has been written yet, so each later filter adds AND or
-                // WHERE as needed.
-                bool isFirstWhere = false;
-                if (pContactID > 0)
-                {
-                    SQLstr = SQLstr + @" WHERE ContactID=" + pContactID;
-                    isFirstWhere = true;
-                }
-                if (pFrom > SqlDateTime.MinValue.Value)
-                {
-                    SQLstr += isFirstWhere ? " AND" : " WHERE";
-                    SQLstr += " CompletedDate >= @StartDate";
-                    isFirstWhere = true;
-                }
-                if (pTo > SqlDateTime.MinValue.Value)
-                {
-                    SQLstr += isFirstWhere ? " AND" : " WHERE";
-                    SQLstr += " CompletedDate < @EndDate";
-                    isFirstWhere = true;
-                }
-                SQLstr += " ORDER BY CompletedDate DESC";
+                SQLstr += getSurveyFilter(pContactID, pFrom, pTo) + " ORDER BY CompletedDate DESC";
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     DB.CreateCommand(SQLstr);
-                    // Both date parameters are bound even when the SQL does not use them. The end
-                    // bound is midnight after pTo's day and is compared with <. For example, a pTo
-                    // of 15:30 on some day still includes surveys completed at 23:59 on that day.
-                    DB.AddParameter("@StartDate", DbType.DateTime, pFrom.Date, ParameterDirection.Input);
-                    DB.AddParameter("@EndDate", DbType.DateTime, pTo.Date.AddDays(1), ParameterDirection.Input);
+                    addSurveyFilterDates(DB, pFrom, pTo);
                     using (DbDataReader sqlData = await DB.ExecuteReader())
                     {
                         while (await sqlData.ReadAsync())
@@ -357,10 +407,10 @@
                             }
                             survey.ReservationIDStr = folioStr;
                             // A null score becomes 0 and, like a negative one, is shown as an
-                            // empty string. A 0 is what the Black colour test below looks for.
-                            int result1 = sqlData.IsDBNull(4) ? 0 : await DB.SQLGetId(sqlData, 4);
-                            int result2 = sqlData.IsDBNull(5) ? 0 : await DB.SQLGetId(sqlData, 5);
-                            int result3 = sqlData.IsDBNull(6) ? 0 : await DB.SQLGetId(sqlData, 6);
+                            // empty string. A 0 is what the Black test in getSurveyColour looks for.
+                            int result1 = await readSurveyScore(DB, sqlData, 4);
+                            int result2 = await readSurveyScore(DB, sqlData, 5);
+                            int result3 = await readSurveyScore(DB, sqlData, 6);
                             survey.Result1 = result1 <= 0 ? "" : result1.ToString();
                             survey.Result2 = result2 <= 0 ? "" : result2.ToString();
                             survey.Result3 = result3 <= 0 ? "" : result3.ToString();
@@ -370,39 +420,14 @@
                             survey.Reply = await DB.SQLGetString(sqlData, 10);
                             survey.Positive = await DB.SQLGetString(sqlData, 11);
                             survey.Negative = await DB.SQLGetString(sqlData, 12);
-                            // Colours for the PMS User Interface
-                            survey.Black = false;
-                            survey.Red = false;
-                            survey.Orange = false;
-                            survey.Green = false;
-                            // Rows with both a BDCReviewID and a Source follow their own rule.
-                            // They are Red only when there is no Reply and both Positive and
-                            // Negative text are present; otherwise no colour is set. All other
-                            // rows are coloured by their three scores.
-                            if (!String.IsNullOrEmpty(await DB.SQLGetString(sqlData, 8)) && !String.IsNullOrEmpty(await DB.SQLGetString(sqlData, 9)))
-                            {
-                                if (String.IsNullOrEmpty(await DB.SQLGetString(sqlData, 10)) && !String.IsNullOrEmpty(await DB.SQLGetString(sqlData, 11)) &&
-                                !String.IsNullOrEmpty(await DB.SQLGetString(sqlData, 12)))
-                                {
-                                    survey.Red = true;
-                                }
-                            }
-                            else if (result1 == 0 || result2 == 0 || result3 == 0)
-                            {
-                                survey.Black = true;
-                            }
-                            else if (result1 < 3 || result2 < 3 || result3 < 3)
-                            {
-                                survey.Red = true;
-                            }
-                            else if (result1 == 3 || result2 == 3 || result3 == 3)
-                            {
-                                survey.Orange = true;
-                            }
-                            else
-                            {
-                                survey.Green = true;
-                            }
+                            // Colours for the PMS User Interface. At most one flag is set; a
+                            // survey without a colour leaves all four false.
+                            SurveyColour colour = getSurveyColour(survey.BDCReviewID, survey.Source, survey.Reply, survey.Positive, survey.Negative,
+                                result1, result2, result3);
+                            survey.Black = colour == SurveyColour.Black;
+                            survey.Red = colour == SurveyColour.Red;
+                            survey.Orange = colour == SurveyColour.Orange;
+                            survey.Green = colour == SurveyColour.Green;
                             surveys.Add(survey);
                         }
                     }
@@ -415,6 +440,44 @@
                 CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.Exception, "", ex);
             }
             return surveys;
+        }
+
+        /// <summary>
+        /// Reads one survey score by column position. A null score becomes 0.
+        /// </summary>
+        private static async Task<int> readSurveyScore(IDatabase DB, DbDataReader pData, int pColumn)
+        {
+            return pData.IsDBNull(pColumn) ? 0 : await DB.SQLGetId(pData, pColumn);
+        }
+
+        /// <summary>
+        /// Decides the colour of one survey. The survey list and the survey summary both use this
+        /// rule, so their colours always agree.
+        /// </summary>
+        private static SurveyColour getSurveyColour(string pBDCReviewID, string pSource, string pReply, string pPositive, string pNegative,
+            int pResult1, int pResult2, int pResult3)
+        {
+            // Surveys with both a BDCReviewID and a Source follow their own rule. They are Red only
+            // when there is no Reply and both Positive and Negative text are present; otherwise
+            // they have no colour. All other surveys are coloured by their three scores.
+            if (!String.IsNullOrEmpty(pBDCReviewID) && !String.IsNullOrEmpty(pSource))
+            {
+                bool needsReply = String.IsNullOrEmpty(pReply) && !String.IsNullOrEmpty(pPositive) && !String.IsNullOrEmpty(pNegative);
+                return needsReply ? SurveyColour.Red : SurveyColour.None;
+            }
+            if (pResult1 == 0 || pResult2 == 0 || pResult3 == 0)
+            {
+                return SurveyColour.Black;
+            }
+            if (pResult1 < 3 || pResult2 < 3 || pResult3 < 3)
+            {
+                return SurveyColour.Red;
+            }
+            if (pResult1 == 3 || pResult2 == 3 || pResult3 == 3)
+            {
+                return SurveyColour.Orange;
+            }
+            return SurveyColour.Green;
         }
 
         /// <summary>
@@ -476,6 +539,81 @@
                 throw new Exception("Could not save survey", ex);
             }
             return success;
+        }
+
+        /// <summary>
+        /// Totals the surveys that GetGuestSurveysList selects for the same arguments: how many
+        /// there are of each colour, how many have a reply, and the average of each score.
+        /// </summary>
+        public static async Task<GuestSurveySummary> GetGuestSurveysSummary(int pContactID, DateTime pFrom, DateTime pTo)
+        {
+            GuestSurveySummary summary = new GuestSurveySummary();
+            // One slot for each of Result1, Result2 and Result3.
+            int[] sums = new int[3];
+            int[] counts = new int[3];
+            string SQLstr = @"SELECT Result1,Result2,Result3,BDCReviewID,Source,Reply,Positive,Negative FROM SdSurveys WITH (NOLOCK)" +
+                getSurveyFilter(pContactID, pFrom, pTo);
+            try
+            {
+                using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
+                {
+                    DB.CreateCommand(SQLstr);
+                    addSurveyFilterDates(DB, pFrom, pTo);
+                    using (DbDataReader sqlData = await DB.ExecuteReader())
+                    {
+                        while (await sqlData.ReadAsync())
+                        {
+                            int[] results = new int[3];
+                            for (int i = 0; i < results.Length; i++)
+                            {
+                                results[i] = await readSurveyScore(DB, sqlData, i);
+                                // The list shows scores at or below zero as blank, so they do not
+                                // count towards the average either.
+                                if (results[i] > 0)
+                                {
+                                    sums[i] += results[i];
+                                    counts[i]++;
+                                }
+                            }
+                            string reviewID = await DB.SQLGetString(sqlData, 3);
+                            string source = await DB.SQLGetString(sqlData, 4);
+                            string reply = await DB.SQLGetString(sqlData, 5);
+                            string positive = await DB.SQLGetString(sqlData, 6);
+                            string negative = await DB.SQLGetString(sqlData, 7);
+                            summary.Total++;
+                            if (!String.IsNullOrEmpty(reply))
+                            {
+                                summary.Replied++;
+                            }
+                            switch (getSurveyColour(reviewID, source, reply, positive, negative, results[0], results[1], results[2]))
+                            {
+                                case SurveyColour.Black: summary.Black++; break;
+                                case SurveyColour.Red: summary.Red++; break;
+                                case SurveyColour.Orange: summary.Orange++; break;
+                                case SurveyColour.Green: summary.Green++; break;
+                                default: summary.Uncoloured++; break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown wrapped, because zero or partial totals would look like a real answer.
+                throw new Exception("Could not get survey summary", ex);
+            }
+            summary.AverageResult1 = averageScore(sums[0], counts[0]);
+            summary.AverageResult2 = averageScore(sums[1], counts[1]);
+            summary.AverageResult3 = averageScore(sums[2], counts[2]);
+            return summary;
+        }
+
+        /// <summary>
+        /// Mean score rounded to two decimals, or 0 when no score was counted.
+        /// </summary>
+        private static decimal averageScore(int pSum, int pCount)
+        {
+            return pCount > 0 ? Math.Round((decimal)pSum / pCount, 2, MidpointRounding.AwayFromZero) : 0;
         }
 
         /// <summary>
